The daily tasks panel lists its rows in plain task-list order, so a reward that is ready to claim can sit below unfinished or already claimed tasks, and the player has to scroll to find it. Rows should be ordered by what the player can do: claimable tasks on top, then unfinished ones, then claimed ones, with the task-list order kept inside each group. When states are refreshed while the panel is open, the rows should move to match, and each state must still land on its own task's row.

The panel builds one row per entry of dailyTaskInfos, and the comment above the loop says outright that the row order follows that list. Nothing on the way to the final Reposition looks at a task's state to decide where its row goes. The red point in attentionPoint[7] tells the player that something is claimable, but the list itself gives no help in finding it.

The need is easy to see with three tasks. Say the list holds ids 101, 102 and 103 with states 0, 2 and 1. Today the rows are built in the order 101, 102, 103, so the only row with a claim button comes last, under one task that is unfinished and one that is already done. The order I want is 103, 101, 102.

The obvious first idea is to sort the tasks before the loop and build the rows in that order. That handles opening the panel, but not a claim made while it is open. UpdateDailyAwardState only switches widgets on existing rows, so a freshly claimed row would stay at the top until the whole list is rebuilt. I would then need a second mechanism to move rows around.

UIGrid already has a custom sort mode that takes a comparison on transforms, and the panel leans on it as its layout engine anyway. If the grid owns the order, both moments reduce to the same call: Reposition at the end of the build and Reposition after a refresh. It also means the result does not hang on whichever sorting mode the grid carries from its prefab, which I would otherwise have to check. So I set the comparison and the mode as soon as ug is found.

The comparison only receives two transforms, so it has to get from a row to its task. The row name is already the task id as text, and GetDailyAwardBtn relies on that, so I reuse it rather than attach a component or keep a parallel dictionary. A linear search through dailyTaskInfos for each comparison is cheap for a list of daily tasks, and it reads the current state every time, so there is no cached copy to go stale.

The ranking itself is small. State 1 ranks 0, state 2 ranks 2, and everything else ranks 1, which puts state 0 in the middle. A state outside the three known values matches no case in the refresh switch, so treating it like an unfinished task is the least surprising place for it. A row whose task is not in the list ranks 3 and goes to the very end.

That last case is not just theory. The sort is in force before the old rows are read back through GetChildList, and on a rebuild those rows may carry ids that the new task list does not contain. The comparison must cope with them rather than index at -1. Two such rows both get index -1 and compare equal, which keeps the ordering consistent, and the rows are destroyed straight afterwards in any case.

Ties need a decision too. The grid probably sorts with List.Sort, which does not promise to keep equal elements in place, so returning 0 for two unfinished tasks could shuffle them between refreshes. I fall back to the position in dailyTaskInfos, so with states 0, 0, 1 for 101, 102, 103 the result is always 103, 101, 102. If every task shares one state, the list order is left exactly as the task list has it.

Once the grid sorts, UpdateDailyAwardState breaks unless it changes as well. It takes grid child i as the row for dailyTaskInfos[i]. With the rows showing 103, 101, 102, the first pass would read state 0 from task 101 and apply it to the row of 103, hiding a claim button that should be there. The row therefore has to be found by id, with FindChild on the grid's transform, since the rows are parented directly to it.

Following the same example through a claim shows the whole path. Task 103 goes from state 1 to state 2, and the refresh finds row 103 by name, shows the claimed mark and hides the button. The Reposition after the loop then compares ranks 1, 2 and 2 for 101, 102 and 103, so the rows settle as 101, 102, 103. The red point logic is unchanged: it is cleared first and set again only when some task is in state 1.

Two failure cases deserve care. A task in one of the known states that has no row fails today, because GetChild has nothing to hand back, and it still fails when the name lookup returns null; I leave that alone, since when the refresh may run is a separate question. An empty task list, however, currently passes through without touching ug at all. An unconditional Reposition would throw there if the build has never run, so that call is made only when ug is set.

I do not fold the two state switches into one shared helper, tempting as it is. The build and the refresh set the same widgets, but merging them would mix a clean-up into a behaviour change and make the ordering harder to review. The refresh switch keeps its shape and simply works on the row it has looked up.

Several comments state the old contract and would become false or incomplete: the file header says states are re-applied by index, the note above the build loop says the refresh relies on list order, and the note beside the row name mentions only the claim button as its user. These have to say that the id in the name now ties rows to tasks, because anyone who changes the naming would break the sort and the refresh together.

A test should pin the order for mixed states, the list order inside a group, and the move after a claim. It should also check that, with rows in an order different from dailyTaskInfos, each row ends up with the widgets of its own task, since that is the mistake most easily brought back. By hand, it is worth watching how the list feels when a claimed row drops away: the scroll offset is not touched here, so whether the next claimable row is in view probably depends on how far the player has scrolled.

@@ -3,8 +3,9 @@
  * wires the exit and scroll buttons and switches the GameMgr FGUI flags, which OnDestroy switches
  * back. AsyncUpdateDailyTasks runs a coroutine that rebuilds one row per DailyMgr task, one row
  * per frame, filling in progress bars, award items and the widgets for the task's state.
- * UpdateDailyAwardState later re-applies states to those rows by index, so it needs the coroutine
- * to have run first. Update redraws the remaining-time countdown every frame.
+ * The grid sorts the rows by state: claimable first, then unfinished, then claimed.
+ * UpdateDailyAwardState later re-applies states to those rows by task id and sorts them again, so
+ * it needs the coroutine to have run first. Update redraws the remaining-time countdown every frame.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,9 @@
         Core.Singleton<GlobalClient>.Inst.showLoading = true;
 
         this.ug = transform.FindChild("Scroll View").GetComponentInChildren<UIGrid>();
+        // Every Reposition of the task grid orders the rows by task state.
+        this.ug.onCustomSort = CompareTaskRows;
+        this.ug.sorting = UIGrid.Sorting.Custom;
 
         //清除旧的任务
         List<Transform> oldList = this.ug.GetChildList();
@@ -140,8 +144,8 @@
         //隐藏红点
         GameMgr.attentionPoint[7] = false;
 
-        // Row order follows dailyTaskInfos, which UpdateDailyAwardState relies on when it indexes
-        // grid children.
+        // Rows are created in dailyTaskInfos order; the Reposition after the loop puts them in
+        // display order.
         for (int n = 0; n < DailyMgr.GetInstance().dailyTaskInfos.Count; ++n)
         {
             this.dailyInfo = DailyMgr.GetInstance().dailyTaskInfos[n];
@@ -153,7 +157,7 @@
             this.dailylist.localScale = new Vector3(1, 1, 1);
 
             // The task id becomes the row name so GetDailyAwardBtn can recover it from the claim
-            // button's parent.
+            // button's parent. CompareTaskRows and UpdateDailyAwardState match rows to tasks by it.
             this.dailylist.name = dailyInfo.data.id.ToString();//作为索引
 
             this.dailylist.FindChild("icon").GetComponent<UISprite>().spriteName = dailyInfo.data.taskicon;//任务icon
@@ -312,7 +316,7 @@
             yield return 0;
         }
 
-        // Lays out all new rows once they exist.
+        // Sorts and lays out all new rows once they exist.
         ug.Reposition();
 
         Core.Singleton<GlobalClient>.Inst.showLoading = false;
@@ -333,51 +337,108 @@
     }
 
     /// <summary>
-    /// Updates the state of the daily award.
+    /// Sort callback of the task grid: claimable rows first, then unfinished, then claimed. Rows
+    /// of equal rank keep the order of dailyTaskInfos.
+    /// </summary>
+    private int CompareTaskRows(Transform a, Transform b)
+    {
+        int indexA = FindTaskIndex(a.name);
+        int indexB = FindTaskIndex(b.name);
+
+        int result = GetRowRank(indexA).CompareTo(GetRowRank(indexB));
+        if (result != 0)
+            return result;
+
+        // The sort need not be stable, so ties are settled by the task index.
+        return indexA.CompareTo(indexB);
+    }
+
+    /// <summary>
+    /// Index in dailyTaskInfos of the task whose id is the given row name, or -1 if there is none,
+    /// as can happen for old rows that are about to be cleared.
+    /// </summary>
+    private int FindTaskIndex(string rowName)
+    {
+        for (int i = 0; i < DailyMgr.GetInstance().dailyTaskInfos.Count; ++i)
+        {
+            if (DailyMgr.GetInstance().dailyTaskInfos[i].data.id.ToString() == rowName)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Display rank of the task at the given index; lower ranks are shown higher in the list.
+    /// </summary>
+    private int GetRowRank(int taskIndex)
+    {
+        // Rows without a task go to the very end.
+        if (taskIndex < 0)
+            return 3;
+
+        switch (DailyMgr.GetInstance().dailyTaskInfos[taskIndex].state)
+        {
+            case 1://已完成未领取
+                return 0;
+            case 2://已领取
+                return 2;
+            default://未完成
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Updates the state of the daily award and moves the rows to match the new states.
     /// </summary>
     public void UpdateDailyAwardState()
     {
         // Recomputed from scratch below, so it ends true only if some task is in state 1.
         GameMgr.attentionPoint[7] = false;
 
-        // Assumes grid child i is the row for dailyTaskInfos[i]. If the task list has more entries
-        // than the grid has rows, GetChild fails.
+        // The grid order differs from dailyTaskInfos, so each row is looked up by the task id in
+        // its name. A task that has no row yet fails in the switch.
         for (int i = 0;
             i < DailyMgr.GetInstance().dailyTaskInfos.Count;
             i++)
         {
             int state = DailyMgr.GetInstance().dailyTaskInfos[i].state;
+            Transform row = ug.transform.FindChild(DailyMgr.GetInstance().dailyTaskInfos[i].data.id.ToString());
             switch(state)
             {
                 case 0://未完成
                     
                         //隐藏已完成
-                    ug.GetChild(i).FindChild("state").gameObject.SetActive(false);
+                    row.FindChild("state").gameObject.SetActive(false);
                     //隐藏领取按钮
-                    ug.GetChild(i).FindChild("lingqubtn").gameObject.SetActive(false);
+                    row.FindChild("lingqubtn").gameObject.SetActive(false);
                     //显示进度条
-                    ug.GetChild(i).FindChild("progress").gameObject.SetActive(true);
+                    row.FindChild("progress").gameObject.SetActive(true);
                     break;
 
                 case 1://已经完成，未领取
                     GameMgr.attentionPoint[7] = true;
                     //隐藏已完成
-                    ug.GetChild(i).FindChild("state").gameObject.SetActive(false);
+                    row.FindChild("state").gameObject.SetActive(false);
                     //显示领取按钮
-                    ug.GetChild(i).FindChild("lingqubtn").gameObject.SetActive(true);
+                    row.FindChild("lingqubtn").gameObject.SetActive(true);
                     //隐藏进度条
-                    ug.GetChild(i).FindChild("progress").gameObject.SetActive(false);
+                    row.FindChild("progress").gameObject.SetActive(false);
                     break;
                 case 2://已完成 已领取
                     //显示已完成
-                    ug.GetChild(i).FindChild("state").gameObject.SetActive(true);
+                    row.FindChild("state").gameObject.SetActive(true);
                     //隐藏领取按钮
-                    ug.GetChild(i).FindChild("lingqubtn").gameObject.SetActive(false);
+                    row.FindChild("lingqubtn").gameObject.SetActive(false);
                     //隐藏进度条
-                    ug.GetChild(i).FindChild("progress").gameObject.SetActive(false);
+                    row.FindChild("progress").gameObject.SetActive(false);
                     break;
             }
         }
+
+        // With an empty task list the loop never touches ug, which may still be unset then.
+        if (ug)
+            ug.Reposition();
             
     }
 
